Monster movement and knockback overwrite each other's velocity. Two hits in quick succession leave a monster gliding at knockback speed, a walk that ends during a push starts up again, and an older walk can stop a newer one. Walking to a position also misses the target after a sideways push. Hits should always win for their 0.1 seconds, after which the monster does whatever its latest movement order says. A walk to a position should head for its target again after a push, taking at most twice its normal time limit. Existing movement calls must keep working, and undisturbed walks should behave as now.

The body has one velocity, and several coroutines write to it without knowing about each other. MoveAsync sets a velocity, waits, and sets zero. MovePositionAsync sets one, polls each physics step, and sets zero. AddKnockBack reads the current velocity, sets the push, waits 0.1 seconds, and writes back what it read. Each is fine on its own. The trouble starts as soon as two of them overlap, and in a fight that is the normal case.

The clearest failure is two quick hits. Say a monster walks at (4,0,0) and each hit pushes it at (5,0,0), the second landing 0.05 seconds after the first. The first push remembers (4,0,0). The second reads the body while it is being pushed, so it remembers (5,0,0). At 0.1 the first restores (4,0,0), and at 0.15 the second restores (5,0,0). The monster then glides at push speed until something else happens to set its velocity.

The second failure needs only one hit. The push remembers (4,0,0), and 0.05 seconds later the walk's duration runs out and writes zero, which cuts the push short. When the push ends it puts (4,0,0) back, although no walk is in progress any more. A walk that starts during a push has the reverse problem: it overrides the push at once, then loses its own velocity to the remembered one.

The root cause is that the push treats the body's velocity as a record of intent. During a push the body shows the push, not what the monster wants to do. So I keep the intended velocity in its own field. It is read from the body only when a push begins and none is pending, and from then on every movement helper updates it. When the push ends, that field is what gets written.

I still read the body at the start of a first push instead of relying only on what the helpers recorded. NetworkRigidbody is a public property, so an action may probably set a velocity directly for a dash or a leap, and today such a velocity comes back after a single push. Relying only on the helpers would quietly lose that.

For repeated hits, the latest hit takes over: its push replaces the earlier one and the 0.1 seconds start again. Adding pushes together is the other option, but today the newer hit already sets the velocity outright, so adding would make rapid attacks much stronger than they are now. With the example above, the second hit leaves the intended velocity at (4,0,0), the push ends at 0.15, and the monster goes back to walking at 4.

Walks also conflict with each other. If one timed walk is still waiting when another begins, the first one's final zero stops the second. I give every movement order a number and let an order stop the body only while its number is the latest. The older coroutine still finishes when it would have, so a caller waiting on it sees the same timing; it just no longer touches the velocity. The cost is that if a newer walk is cancelled from outside, an older one no longer stops the body by accident, which I think is right, since that stop was never meant for the newer walk.

Walking to a position has a problem of its own. Its direction is computed once, so a sideways push puts the monster on a parallel line. Take a target at (10,0,0), a start at the origin and MoveSpeed 5, which gives a limit of 2 seconds. A push of 20 along z after one second moves it about 2 units sideways, ignoring drag. Restoring (5,0,0) keeps it 2 units off the line, so it can never come within 1 unit and simply times out. Aiming again from roughly (5,0,2) gives a distance of about 5.4 and a bit under 1.1 seconds more, and it arrives.

Aiming again needs extra time, but the limit exists so that a blocked or shoved monster does not wait forever. If each push fully renewed it, a monster under constant fire could chase a stale position without end. So I cap the total at twice the original travel time, 4 seconds in the example. While a push runs, that outer cap applies; once it ends, the limit is the time left to the target or the cap, whichever is sooner. A walk that is never pushed keeps exactly its present limit. A walk that has been replaced falls back to its first limit and never aims again, because that would take the velocity away from its successor.

The test for whether a push is running uses both the coroutine handle and an end time. The handle alone would be risky: if something stops every coroutine on the monster, the handle never clears and all movement would be held back for good. With the end time, the hold expires by itself after 0.1 seconds. The end time alone has a gap too: a hit arriving in the frame where the time has passed but the coroutine has not yet run would read the push from the body again. So the handle decides whether to read the body, and both together decide whether a walk has to wait.

A network object may be spawned again on the same instance, and a push cut off by deactivation would leave its state behind. I clear it at the very start of OnNetworkSpawn, before the server picks IDLE, since that action may already move. BaseBossMonster calls base.OnNetworkSpawn() from its own override, so bosses get the same reset.

The two MoveAsync overloads are the same body apart from the scale factor, so the short one can hand over with a scale of 1 and the rules live in one place. I keep the facing tied to the direction rather than to the resulting velocity. With a negative scale the present code faces along the direction while moving backwards, and deriving the facing from velocity would turn that backstep around. Normalization also stays, so a zero direction still means standing still for the duration.

Every public movement signature stays as it is, so actions that call them still compile. The difference a caller can notice is that an order given during a push starts moving when the push ends rather than straight away, while a timed walk's clock keeps running. The push is still applied immediately when the hit is processed, before HIT is considered, so that order does not move. This relies on the peer that owns the monster also being the one running its walks, which is probably the case but should be checked.

Tests should pin down two hits 0.05 seconds apart on a walking monster, expecting the walking velocity after 0.15 and not the push. They should also cover a walk ending mid-push, expecting zero afterwards; a walk starting mid-push, expecting the push first and then the new velocity; and two overlapping walks, where the first one's end leaves the second moving. For walking to a position, I would check arrival after a sideways push, the cap under repeated pushes, and that an undisturbed or blocked walk still ends at its original limit.

@@ -5,7 +5,9 @@
  * and start DEATH at zero, while server and clients both play the hit flash and update the health
  * bar. Incoming attack data is applied by the owner, which subtracts damage, pushes the body back,
  * may start HIT, and broadcasts sound and effects by RPC. Movement helpers set velocity through
- * the NetworkRigidbody and keep the sprite's facing in step across peers through an RPC.
+ * the NetworkRigidbody and keep the sprite's facing in step across peers through an RPC. A push
+ * outranks walking: a movement order given during a push takes effect when the push ends, and
+ * only the latest order may bring the monster to a stop.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
     public abstract partial class BaseMonster<TProfile> : BehavioralNetworkEntityBehaviour, IMonster<TProfile>, IMonster, IBehavioralNetworkEntity, INetworkEntity, IMonsterRenderer, IMonsterActionManager
         where TProfile : MonsterProfile
     {
+        /// <summary>
+        /// How long a hit pushes the body before the monster returns to its own movement.
+        /// </summary>
+        private const float KnockBackSeconds = 0.1f;
+
+        /// <summary>
+        /// MovePositionAsync counts as arrived within this distance of its target.
+        /// </summary>
+        private const float ArrivalDistance = 1.0f;
+
         [SerializeField]
         private TProfile _profile;
 
@@ -60,6 +72,25 @@
         /// </summary>
         private Awaitable _attackCooldownAwaitable;
         private Coroutine _hitEffectCoroutine;
+
+        /// <summary>
+        /// Waits for the current push to end; null when no push is pending.
+        /// </summary>
+        private Coroutine _knockBackCoroutine;
+        /// <summary>
+        /// The Time.time at which the current push ends; a further hit moves it back.
+        /// </summary>
+        private float _knockBackEndTime;
+        /// <summary>
+        /// The velocity the monster takes up when a push ends. It is read from the body when a
+        /// push begins, and replaced by any movement order given while the push lasts.
+        /// </summary>
+        private Vector3 _movementVelocity;
+        /// <summary>
+        /// Number of the latest movement order. An older order that is still waiting compares its
+        /// own number with this one and leaves the velocity alone if they differ.
+        /// </summary>
+        private int _movementOrder;
 
         private SpriteRenderer _spriteRenderer;
         private HealthPointBar _healthPointBar;
@@ -115,6 +146,9 @@
 
         public override void OnNetworkSpawn()
         {
+            // Comes first because the first action picked below may already move the monster.
+            ResetKnockBack();
+
             if (IsServer)
             {
                 // Server handler: reaching zero or below turns off selection and the bar and
@@ -406,7 +440,20 @@
             yield return MoveAsync(GetForwardVector(), scale, durationSeconds);
         }
         
+        /// <summary>
+        /// Walks along the direction at MoveSpeed for the given time.
+        /// </summary>
         public IEnumerator MoveAsync(Vector3 direction, float durationSeconds)
+        {
+            return MoveAsync(direction, 1.0f, durationSeconds);
+        }
+
+        /// <summary>
+        /// Same as above with a scaled speed: MoveSpeed 4 and scale 1.5 give 6 units per second.
+        /// The duration keeps running during a push, so a push shortens the distance walked but
+        /// does not delay the caller.
+        /// </summary>
+        public IEnumerator MoveAsync(Vector3 direction, float scale, float durationSeconds)
         {
             // Directions that already have unit length are kept as they are; others are
             // normalized, and a zero vector stays zero, so the monster stands still.
@@ -415,56 +462,58 @@
                 direction = direction.normalized;
             }
 
-            // Purely vertical movement keeps the current facing.
-            if (direction.x != 0.0f)
-            {
-                SynchronizeSpriteFlip(RotateSpriteForward(direction));
-            }
-            NetworkRigidbody.SetLinearVelocity(direction * MoveSpeed);
+            // The facing follows the direction, not the velocity, so a negative scale steps
+            // backwards without turning around.
+            FaceAlong(direction);
+            var order = BeginMovement(direction * (MoveSpeed * scale));
             yield return new WaitForSeconds(durationSeconds);
-            // After the duration the velocity is set to zero, not to what it was before the call.
-            NetworkRigidbody.SetLinearVelocity(Vector3.zero);
-        }
-
-        /// <summary>
-        /// Same as above with a scaled speed: MoveSpeed 4 and scale 1.5 give 6 units per second.
-        /// </summary>
-        public IEnumerator MoveAsync(Vector3 direction, float scale, float durationSeconds)
-        {
-            if (!Mathf.Approximately(direction.sqrMagnitude, 1.0f))
-            {
-                direction = direction.normalized;
-            }
-
-            if (direction.x != 0.0f)
-            {
-                SynchronizeSpriteFlip(RotateSpriteForward(direction));
-            }
-            NetworkRigidbody.SetLinearVelocity(direction * (MoveSpeed * scale));
-            yield return new WaitForSeconds(durationSeconds);
-            NetworkRigidbody.SetLinearVelocity(Vector3.zero);
+            // After the duration the velocity is set to zero, not to what it was before the call,
+            // unless a newer order has taken over in the meantime.
+            EndMovement(order);
         }
 
         public IEnumerator MovePositionAsync(Vector3 position)
         {
             var transform = this.transform;
-            // Moves in a straight line at fixed speed until it is within 1 unit of the target, or
-            // until the straight path's travel time has passed, so a monster that is blocked or
-            // knocked aside stops where it is instead of waiting forever.
-            var velocity = (position - transform.position).normalized * MoveSpeed;
-            if (velocity.x != 0.0f)
-            {
-                SynchronizeSpriteFlip(RotateSpriteForward(velocity));
-            }
-            NetworkRigidbody.SetLinearVelocity(velocity);
+            // Moves in a straight line at fixed speed until it is within ArrivalDistance of the
+            // target, or until the straight path's travel time has passed, so a monster that is
+            // blocked stops where it is instead of waiting forever.
+            var velocity = GetVelocityTowards(position);
+            FaceAlong(velocity);
+            var order = BeginMovement(velocity);
             // For example, a target 10 units away at MoveSpeed 5 gives a 2-second limit, checked
-            // once per physics step.
-            var arrivalTime = Time.time + Vector3.Distance(transform.position, position) / MoveSpeed;
-            while (Mathf.Abs(Vector3.Distance(transform.position, position)) > 1.0f && Time.time < arrivalTime)
+            // once per physics step. Pushes can stretch it, but never beyond twice that time, so
+            // a monster under constant fire does not chase an old position endlessly.
+            var travelTime = GetTravelTime(position);
+            var arrivalTime = Time.time + travelTime;
+            var latestArrivalTime = arrivalTime + travelTime;
+            var timeLimit = arrivalTime;
+            var wasPushed = IsKnockedBack;
+            while (Vector3.Distance(transform.position, position) > ArrivalDistance && Time.time < timeLimit)
             {
                 yield return new WaitForFixedUpdate();
-            }
-            NetworkRigidbody.SetLinearVelocity(Vector3.zero);
+                if (order != _movementOrder)
+                {
+                    // A newer order steers the body now; this one only waits out its first limit.
+                    timeLimit = arrivalTime;
+                }
+                else if (IsKnockedBack)
+                {
+                    wasPushed = true;
+                    timeLimit = latestArrivalTime;
+                }
+                else if (wasPushed)
+                {
+                    // The push has moved the body off the old line, so the walk aims again from
+                    // where it ended up.
+                    wasPushed = false;
+                    velocity = GetVelocityTowards(position);
+                    FaceAlong(velocity);
+                    SetMovementVelocity(velocity);
+                    timeLimit = Mathf.Min(Time.time + GetTravelTime(position), latestArrivalTime);
+                }
+            }
+            EndMovement(order);
         }
         
         /// <summary>
@@ -480,6 +529,67 @@
                 vector = Vector3.right;
             }
             return vector;
+        }
+
+        /// <summary>
+        /// Turns the sprite along the direction; purely vertical movement keeps the current facing.
+        /// </summary>
+        private void FaceAlong(Vector3 direction)
+        {
+            if (direction.x != 0.0f)
+            {
+                SynchronizeSpriteFlip(RotateSpriteForward(direction));
+            }
+        }
+
+        private Vector3 GetVelocityTowards(Vector3 position)
+        {
+            return (position - transform.position).normalized * MoveSpeed;
+        }
+
+        /// <summary>
+        /// Seconds the straight path to the position takes at the current MoveSpeed.
+        /// </summary>
+        private float GetTravelTime(Vector3 position)
+        {
+            return Vector3.Distance(transform.position, position) / MoveSpeed;
+        }
+
+        /// <summary>
+        /// Starts a new movement order, which replaces any earlier one, and returns the number
+        /// that EndMovement needs.
+        /// </summary>
+        private int BeginMovement(Vector3 velocity)
+        {
+            _movementOrder++;
+            SetMovementVelocity(velocity);
+            return _movementOrder;
+        }
+
+        /// <summary>
+        /// Stops the monster if the given order is still the latest one; otherwise the newer
+        /// order keeps its velocity.
+        /// </summary>
+        private void EndMovement(int order)
+        {
+            if (order == _movementOrder)
+            {
+                SetMovementVelocity(Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Records the velocity the monster wants and applies it at once, unless a push is
+        /// running; then it is applied when the push ends.
+        /// </summary>
+        private void SetMovementVelocity(Vector3 velocity)
+        {
+            _movementVelocity = velocity;
+            if (IsKnockedBack)
+            {
+                return;
+            }
+            NetworkRigidbody.SetLinearVelocity(velocity);
         }
 
         /// <summary>
@@ -528,7 +638,7 @@
                 // Damage rounds up, so 2.1 removes 3 HP and 0 removes nothing.
                 _healthPoint.Value -= (int)Mathf.Ceil(attackData.Damage);
                 Debug.LogFormat("Knockback received: {0}", attackData.Knockback);
-                StartCoroutine(AddKnockBack(attackData));
+                AddKnockBack(attackData);
                 // HIT is optional and goes through the priority check, so it cannot replace a
                 // running action of higher priority.
                 if (!_isHitLocked)
@@ -582,17 +692,64 @@
         }
 
         /// <summary>
-        /// Pushes the body away from the attack position for 0.1 seconds, then restores the
-        /// velocity read before the push. For example, an attack at (0,0,0) on a monster at (2,0,0)
-        /// with Knockback 5 gives velocity (5,0,0).
-        /// </summary>
-        private IEnumerator AddKnockBack(AttackData attackData)
-        {
-            var previousVelocity = NetworkRigidbody.GetLinearVelocity();
+        /// True while a push controls the body. The end time is checked as well as the coroutine,
+        /// so movement is not held back for good if the coroutine is stopped from outside.
+        /// </summary>
+        private bool IsKnockedBack => _knockBackCoroutine != null && Time.time < _knockBackEndTime;
+
+        /// <summary>
+        /// Forgets a push left over from before the spawn, for example one that was cut off when
+        /// the object was deactivated.
+        /// </summary>
+        private void ResetKnockBack()
+        {
+            if (_knockBackCoroutine != null)
+            {
+                StopCoroutine(_knockBackCoroutine);
+                _knockBackCoroutine = null;
+            }
+            _knockBackEndTime = 0.0f;
+            _movementVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Pushes the body away from the attack position for KnockBackSeconds, after which the
+        /// monster takes up its own movement again. For example, an attack at (0,0,0) on a monster
+        /// at (2,0,0) with Knockback 5 gives velocity (5,0,0). A hit during a push replaces that
+        /// push and starts the time over.
+        /// </summary>
+        private void AddKnockBack(AttackData attackData)
+        {
+            if (_knockBackCoroutine != null)
+            {
+                // The body shows the earlier push now, so the velocity to return to is kept
+                // instead of being read again.
+                StopCoroutine(_knockBackCoroutine);
+            }
+            else
+            {
+                // Read from the body, so that a velocity set without the movement helpers is
+                // restored too.
+                _movementVelocity = NetworkRigidbody.GetLinearVelocity();
+            }
+
             var force = (transform.position - attackData.Position).normalized * attackData.Knockback;
             NetworkRigidbody.SetLinearVelocity(force);
-            yield return new WaitForSeconds(0.1f);
-            NetworkRigidbody.SetLinearVelocity(previousVelocity);
+            _knockBackEndTime = Time.time + KnockBackSeconds;
+            _knockBackCoroutine = StartCoroutine(EndKnockBackAsync());
+        }
+
+        /// <summary>
+        /// Waits for the push to end and hands the body back to the latest intended movement.
+        /// </summary>
+        private IEnumerator EndKnockBackAsync()
+        {
+            while (Time.time < _knockBackEndTime)
+            {
+                yield return null;
+            }
+            _knockBackCoroutine = null;
+            NetworkRigidbody.SetLinearVelocity(_movementVelocity);
         }
     }
 }
